The login command handler in the login view model has become hard to follow. The success routing is nested two levels deep inside the try block. The main-screen path and the temporary-password path are spelled out inline next to the failure handling. Every analytics call repeats the "Login" event name and builds its own one-entry dictionary. I want the handler to read as a flat decision between a failed login, a temporary password and a normal login. Each event should be recorded in one consistent way. The behaviour must stay exactly the same: the same navigation, the same field clearing, the same alerts and the same analytics payloads, in the same order.

Today `HandleLoginClickedAsync` sets `IsBusy`, awaits `AuthenticateAsync(Username, Password)` and clears `IsBusy`. It then branches on `user != null`, and inside that on `!user.IsTempPassword`. The happy path therefore sits two braces deep. The negative test is nested inside a positive test, and the reader has to untangle that to see which branch is the normal login. Each branch also carries its full body inline. The main-screen branch calls `ChangePresentation`, tracks an event and navigates. The temporary-password branch tracks an event, navigates with parameters and clears both fields. That second branch needs a three-line comment to explain why the clearing is safe.

The second source of noise is analytics. Four places call `AnalyticsService.TrackEvent("Login", new Dictionary<string, string> { { key, value } })`: the two success branches, the incorrect-credentials branch and `HandleForgotPasswordClick`. They differ only in the key and the value. The event name is a bare literal repeated four times, so a typo in any one of them would silently split the data.

My plan is to make the decision flat and move each success path into its own small method. The result reads `user == null`, then `else if (user.IsTempPassword)`, then `else`. The first branch keeps its current body: `LoginFailed()`, the incorrect-credentials event, then the alert with `EmailPasswordIncorrectTitle` and `EmailPasswordIncorrectMessage`, in that order. The other two branches become one awaited call each, to `NavigateToCreateNewPasswordAsync` and `NavigateToMainScreenAsync`.

For analytics I add a private `TrackLoginEvent(string key, string value)` that builds the single-entry dictionary. It passes a constant event name, whose value stays "Login", so the recorded events do not change at all. All four call sites go through it.

I consider going further and folding both failure paths into one helper that resets the fields and shows the alert. The null-user path runs `LoginFailed()`, its analytics event and then `ShowAlert`. The catch path runs `LoginFailed()`, `TrackError` with its own properties and then `ShowAlert` with the server-error texts. A combined helper would either have to move the analytics call before or after the field reset, or take a callback for the tracking step. The first changes the order of side effects, which this refactor must not do. The second is more machinery than two three-line blocks justify. So I leave `LoginFailed()` and the catch block alone. Its summary comment about `ShowPasswordError` being set after `Password` is cleared stays true.

I also leave the `"Login"` key in the catch block's `properties` dictionary as it is. It is a property key passed to `TrackError`, not an event name, and it does not belong to the constant.

The comment about parameters being captured before the fields are cleared moves with the code into `NavigateToCreateNewPasswordAsync`, reworded as a summary. The method keeps the exact sequence: track the "Temp Password" event, build the `CreateNewPasswordViewModel.Parameters` from `Username` and `Password`, await navigation, then set `Password` and `Username` to empty. Building the parameters into a local before the navigate call does not change when the getters run; they were already evaluated before `Navigate` was invoked. The comment about `IsBusy` being cleared before navigation stays where it is and is still true, because the helpers run after that line.

On edge cases, exceptions are the thing to check. Both helpers are awaited inside the same try block. An `AuthenticationException` escaping either navigation is therefore still caught by the same catch and goes through `LoginFailed()` and the server-error alert, just as it does when the code is inline. Exceptions of other types propagate exactly as before. The null-user branch still reads `Username` after `LoginFailed()` has cleared only the password, so the logged value is unchanged. `HandleForgotPasswordClick` still fires navigation without awaiting it and tracks the click afterwards. Only the shape of the tracking call differs there.

Some examples. With the username field holding "Bob@Example.com" and authentication returning null, the present code records event "Login" with { "Incorrect Credentials": "bob@example.com" }, since the getter lowercases. It then shows the incorrect-credentials alert with the password cleared and `ShowPasswordError` true. The new code produces the identical event, state and alert. With a temporary-password user and password "abc123", both versions record "Login" with { "Temp Password": "Navigate to Create New Password Screen" }. Both navigate with Email "bob@example.com" and TempPassword "abc123", then empty both fields, which also raises `LoginButtonEnabled` through the setters.

Nothing outside the class needs to change. The public surface is untouched: `LoginCommand`, `ForgotPasswordCommand` and the properties. The other screen that navigates here and the Android fragment bound to this view model keep working as they do. Tests for this view model should pin down, with mocks of the authentication, navigation, analytics and user-interaction services, three things. First, each of the three outcomes triggers exactly one `TrackEvent` with event name "Login" and the expected single key/value pair. Second, the temporary-password path passes the entered credentials and only then clears the fields. Third, an `AuthenticationException` thrown during navigation still ends with the server-error alert and `ShowPasswordError` set.

@@ -20,6 +20,8 @@
 {
     public class LoginViewModel : BaseViewModel<ViewModelParameterBase>
     {
+        private const string LoginAnalyticsEventName = "Login";
+
         private readonly IAuthenticationService _authenticationService;
 
         private string _username;
@@ -107,30 +109,19 @@
                 // Busy is cleared as soon as the call returns, before any navigation or alert, so
                 // the busy state does not cover what follows.
                 IsBusy = false;
-                if (user != null)
+                if (user == null)
                 {
-                    if (!user.IsTempPassword)
-                    {
-                        ChangePresentation(new FinishCurrentFlowPresentationHint());
-                        AnalyticsService.TrackEvent("Login", new Dictionary<string, string> { { "Not Temp Password", "Navigate to Main Screen" } });
-                        await NavigationService.Navigate<MainScreenViewModel>();
-                    }
-                    else
-                    {
-                        AnalyticsService.TrackEvent("Login", new Dictionary<string, string> { { "Temp Password", "Navigate to Create New Password Screen" } });
-                        // The parameters capture Username and Password before the fields are
-                        // cleared below. The next screen therefore gets the entered credentials
-                        // while the login fields are emptied.
-                        await NavigationService.Navigate<CreateNewPasswordViewModel, CreateNewPasswordViewModel.Parameters>(new CreateNewPasswordViewModel.Parameters { Email = Username, TempPassword = Password });
-                        Password = string.Empty;
-                        Username = string.Empty;
-                    }
+                    LoginFailed();
+                    TrackLoginEvent("Incorrect Credentials", Username);
+                    UserInteractionService.ShowAlert(ErrorResources.EmailPasswordIncorrectTitle, ErrorResources.EmailPasswordIncorrectMessage);
+                }
+                else if (user.IsTempPassword)
+                {
+                    await NavigateToCreateNewPasswordAsync();
                 }
                 else
                 {
-                    LoginFailed();
-                    AnalyticsService.TrackEvent("Login", new Dictionary<string, string> { { "Incorrect Credentials", Username } });
-                    UserInteractionService.ShowAlert(ErrorResources.EmailPasswordIncorrectTitle, ErrorResources.EmailPasswordIncorrectMessage);
+                    await NavigateToMainScreenAsync();
                 }
             }
             catch (AuthenticationException e)
@@ -140,6 +131,27 @@
                 AnalyticsService.TrackError(e, properties);
                 UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
             }
+        }
+
+        private async Task NavigateToMainScreenAsync()
+        {
+            ChangePresentation(new FinishCurrentFlowPresentationHint());
+            TrackLoginEvent("Not Temp Password", "Navigate to Main Screen");
+            await NavigationService.Navigate<MainScreenViewModel>();
+        }
+
+        /// <summary>
+        /// The parameters capture Username and Password before the fields are cleared below.
+        /// The next screen therefore gets the entered credentials while the login fields are
+        /// emptied.
+        /// </summary>
+        private async Task NavigateToCreateNewPasswordAsync()
+        {
+            TrackLoginEvent("Temp Password", "Navigate to Create New Password Screen");
+            var parameters = new CreateNewPasswordViewModel.Parameters { Email = Username, TempPassword = Password };
+            await NavigationService.Navigate<CreateNewPasswordViewModel, CreateNewPasswordViewModel.Parameters>(parameters);
+            Password = string.Empty;
+            Username = string.Empty;
         }
 
         /// <summary>
@@ -161,7 +173,16 @@
             // The navigation task is not awaited, so the analytics event is tracked as soon as
             // navigation starts.
             NavigationService.Navigate<ForgotPasswordViewModel, ForgotPasswordViewModel.Parameters>(parameters);
-            AnalyticsService.TrackEvent("Login", new Dictionary<string, string> { { "Click", "ForgotPasswordButton" } });
+            TrackLoginEvent("Click", "ForgotPasswordButton");
+        }
+
+        /// <summary>
+        /// Every login-screen analytics event is tracked under the same event name with a single
+        /// key/value pair describing what happened.
+        /// </summary>
+        private void TrackLoginEvent(string key, string value)
+        {
+            AnalyticsService.TrackEvent(LoginAnalyticsEventName, new Dictionary<string, string> { { key, value } });
         }
     }
 }
